Link mappings in the newsletter plugin are applied as blind text substitution. A short address also matches inside a longer one, an address written in the visible text is rewritten along with the link, and a replacement can itself be hit by a later pair. An address whose ampersands are written as &amp;amp; in the HTML is missed when the mapping uses plain ones.

Let senders set the "mode" entry to "href", in any letter case, so that only quoted link targets of a and area tags are rewritten, each matched whole and replaced once. Existing string and regex mailings must come out as they do today.

In the default mode, TransformBody runs s.Replace(kpv.Key, kpv.Value) for each pair in "links", each time over the whole body as the previous pair left it. That call knows nothing about HTML: it doesn't tell a link target from a sentence, and it doesn't know where an address ends. For distinctive placeholder tokens that is fine. For real addresses, which is what an entry called "links" invites, it goes wrong as soon as one key is the beginning of another.

Take two pairs, "/sale" to "/go?u=7&l=1" and "/sale/shoes" to "/go?u=7&l=2", enumerated in that order, and a body holding <a href="/sale/shoes">. The first pair turns the target into "/go?u=7&l=1/shoes", and the second then finds nothing to replace. The reader lands on a broken address that also carries the wrong link number. With the new mode the whole value "/sale/shoes" is looked up once and the target becomes "/go?u=7&amp;l=2", whatever the order of the pairs.

Putting longer keys first would cure that one case, but not the others. A value that contains another key would still be rewritten by a later pair, and a paragraph that mentions "/sale" would still have its text changed. Regex mode can be made to work with careful patterns, but every sender would have to escape addresses and anchor on the attribute by hand, and the pairs would still run one after another. I therefore want a mode that understands link targets, not a smarter ordering of the same loop.

I also don't want to change what the default mode does. Some mailings probably rely on replacing tokens in running text, and nothing in a mapping tells the two intentions apart. The "mode" entry is already the switch for this, so a third ReplaceMode member, Href, is the natural place. Enum.Parse is called with case ignored, so "href" and "HREF" both select it without further work. I put the member last because Enum.Parse also accepts numeric strings, and String and Regex should keep their values. The only senders who get something different are those who already pass "href", or the number 2, and get plain replacement for it today.

For matching, one static Regex finds a quoted href inside an a or area tag; area matters because newsletters often use image maps. It requires whitespace before href, so a data-href attribute isn't taken for the real one. The match evaluator looks the address up in a dictionary and returns the match untouched when there is no entry. Because Regex.Replace makes a single pass over the input, the text it inserts is never examined again, which settles the problem of replacements being replaced.

Ampersands need care on both sides. In correct HTML a target with a query reads '/list?a=1&amp;b=2', while the mapping key is likely to be the plain "/list?a=1&b=2". Today s.Replace finds no such text and the link stays as it was. I bring both the keys and the found addresses to the plain form, with surrounding whitespace trimmed, before comparing, so this one now matches. If two keys differ only in that spelling, the one enumerated last wins, which seems acceptable since they name the same address.

On the way out the value gets the same treatment and is then encoded, so a mapping written with either ampersand form yields one correct &amp;amp; and not a doubled one. Quotes inside the value are encoded as well, because an apostrophe is legal in an address and would otherwise end a single-quoted attribute early. The original quote character is kept, so the surrounding markup doesn't change.

Some limits are deliberate. Comparison is exact and case-sensitive, so "/sale#top" isn't matched by "/sale"; a sender who wants both maps both. Unquoted href values are left alone, and so is a tag with a literal > in an attribute ahead of its href. A full HTML parser would cover these, but it would bring in a new dependency for rare markup. The plugin is created with new NewsletterPlugin() and no arguments, and that keeps working because I add only a static field and private members. The summary on TransformBody has to change too, since applying every pair in dictionary order is no longer true of every mode.

Tests should pin the overlapping keys in both enumeration orders, a value containing another key, an address in visible text that stays put, the &amp;amp; target with a plain key, single and double quotes, an area tag, and an unmapped link that comes back character for character. One more pair of cases should run the same overlapping body through String and Regex mode and assert today's output, so the older modes can't drift.

@@ -15,6 +15,12 @@
 {
     public class NewsletterPlugin : AbstractPlugin
     {
+        // A quoted href of an a or area tag. The whitespace before href keeps attributes such as
+        // data-href out.
+        private static readonly Regex HrefPattern = new Regex(
+            @"(?<lead><(?:a|area)\s(?:[^>]*?\s)?href\s*=\s*)(?<quote>[""'])(?<url>.*?)\k<quote>",
+            RegexOptions.IgnoreCase);
+
         public override PluginMode ProcessMode
         {
             get { return PluginMode.EachMail; }
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// Applies every key-to-value pair of the "links" entry in dictionary order; with a missing
-        /// or empty entry the body comes back unchanged.
+        /// Applies the key-to-value pairs of the "links" entry; with a missing or empty entry the
+        /// body comes back unchanged. String and Regex mode run every pair over the whole body in
+        /// dictionary order, Href mode only rewrites link targets that equal a key.
         /// </summary>
         private string TransformBody(Hashtable infos, string body)
         {
@@ -49,8 +56,8 @@
             {
                 try
                 {
-                    // Parsing ignores case, so "regex" or "REGEX" selects Regex, and any
-                    // unrecognised value falls back to plain string replacement.
+                    // Parsing ignores case, so "regex" or "REGEX" selects Regex and "href" selects
+                    // Href, and any unrecognised value falls back to plain string replacement.
                     mode = (ReplaceMode) Enum.Parse(typeof (ReplaceMode), replaceModeString, true);
                 }
                 catch
@@ -62,6 +69,11 @@
             var dictionary = infos["links"] as Dictionary<string, string>;
             if (dictionary != null && dictionary.Count > 0)
             {
+                if (mode == ReplaceMode.Href)
+                {
+                    return ReplaceHrefs(s, dictionary);
+                }
+
                 foreach (var kpv in dictionary)
                 {
                     if (mode == ReplaceMode.Regex)
@@ -72,6 +84,7 @@
                     }
                     else
                     {
+                        // Hits every occurrence, also in visible text and inside longer addresses.
                         s = s.Replace(kpv.Key, kpv.Value);
                     }
                 }
@@ -79,10 +92,43 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces each link target whose whole address is a key. Every target is looked up once,
+        /// so a replacement is never rewritten by another pair.
+        /// </summary>
+        private static string ReplaceHrefs(string body, Dictionary<string, string> links)
+        {
+            var targets = new Dictionary<string, string>();
+            foreach (var kpv in links)
+            {
+                targets[NormalizeUrl(kpv.Key)] = kpv.Value;
+            }
+
+            return HrefPattern.Replace(body, match =>
+            {
+                string target;
+                if (!targets.TryGetValue(NormalizeUrl(match.Groups["url"].Value), out target))
+                {
+                    return match.Value;
+                }
+                string quote = match.Groups["quote"].Value;
+                string encoded = NormalizeUrl(target)
+                    .Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&#39;");
+                return match.Groups["lead"].Value + quote + encoded + quote;
+            });
+        }
+
+        // Mappings and HTML may write an ampersand as "&" or "&amp;"; both compare as "&".
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().Replace("&amp;", "&");
+        }
+
         private enum ReplaceMode
         {
             String,
-            Regex
+            Regex,
+            Href
         }
     }
 }
